Printing or previewing an outline breaks when entries are nested very deeply. The numbering in the print conversion keeps its per-level counters in a fixed block of 100 slots. Once an entry sits at the hundredth level, building the print lines fails with an out-of-range error. Nothing catches that error, so printing the whole notebook fails. The outline itself puts no limit on nesting, so any depth the editor can hold should print. Numbering, indentation and the selected-only behaviour should stay as they are today.

ArToPrintArray flattens the outline into m_printArray and, when numbering is on, builds outline numbers like "2.3  " from a per-depth counter array. That array is declared as a fixed int[100]. The walk increments nLevel on every begin line and then writes nSerial[nLevel] = 0 to reset the counter for the child depth. It does this whether or not the entry actually has children, because the end delimiter only follows afterwards.

The limit therefore hits at a depth the editor can otherwise show without trouble. Take a chain of one hundred entries, each nested inside the previous one. The begin line at nLevel 98 bumps nLevel to 99 and writes nSerial[99], the last valid slot. The next begin line, at nLevel 99, increments nSerial[99] and prints fine. Then nLevel becomes 100 and nSerial[100] throws IndexOutOfRangeException. ArToPrintArray has no try block of its own, unlike UpdateLineInfo, so the exception escapes to whoever asked for the print. With ninety-nine levels the deepest begin line only reaches nSerial[99], so the failure starts at exactly one hundred levels. The fixed size has nothing to do with the data. UpdateLineInfo, FindTree and CloseForward all walk the same tree with plain integer depth counters and have no upper bound.

I considered two fixes. One is a pre-pass over the copied array that measures the maximum depth and sizes an int[] to match. That costs a second walk and duplicates the begin/end bookkeeping that already lives in the main loop. The other is a counter store that grows as depth is reached, and I prefer it. A List<int> keeps the indexer syntax the loop already uses. So nSerial[nLevel]++ and the nSerial[j] reads in the number-building loop stay exactly as written. The only new thing is System.Collections.Generic, which needs its own using line because the file currently imports only System, System.IO, System.Drawing and System.Windows.Forms.

Growth is simple because nLevel only ever rises by one per begin line. When the loop descends, nLevel is at most equal to the list's Count. If a slot for that depth already exists from an earlier, deeper branch, it is reset to zero, as today. Otherwise a zero is appended, which lands exactly at index nLevel. Resetting instead of trimming matters. When the walk returns to a shallower depth and later descends again, the stale counter must go back to zero, and that is the current semantics. The initial nSerial[0] = 0 becomes an Add(0), so the top-level counter exists before the first begin line increments it.

Nothing a caller sees changes below one hundred levels. For a two-level outline with entries A (children A1, A2) and B, the counters go [1], then [1,1] giving "1.1  ", then [1,2] giving "1.2  ". Descending under A2 resets slot 2, which already exists, to zero and never uses it. The end delimiters return to depth 0, and B yields [2,...] with number "2  ". That is identical to the array version. The unselected-entry path, where bPrintThis is false, still advances nSerial[nLevel] before deciding whether to add the line, so numbering gaps stay where they are.

The other depth-dependent piece in this method is the indent string, new string(' ', nLevel * 5). It has no fixed ceiling, so nothing else needs to change for deep outlines. The error branches for a stray end delimiter keep their messages and their behaviour.

Two comments have to follow the code. The one above the declaration says the counters are indexed by nLevel, which stays true, but it should now say the store grows with depth. The one before the descent says the counter for the child depth starts at zero. It should also say the slot is created the first time that depth is reached.

A test should build a straight chain of one hundred and one nested entries and call ArToPrintArray with bContent true and with it false. It should check that no exception escapes and that the deepest line carries a number of one hundred and one "1" components. A second case should revisit a depth after a deeper branch, for example A → A1 → A1a and then A2. It should check that A2 prints as "1.2  " and not as a number carried over from A1a's depth.

@@ -8,6 +8,7 @@
  * and the insert methods record an undo snapshot before they change the array.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Drawing;
 using System.Windows.Forms;
@@ -135,8 +136,9 @@
         /// </summary>
         public void ArToPrintArray(bool bContent) {
             // Holds one sibling counter per depth, indexed by nLevel, for building outline
-            // numbers.
-            int[] nSerial = new int[100];
+            // numbers. The list grows as deeper levels are reached, so an outline of any depth
+            // can be printed.
+            List<int> nSerial = new List<int>();
             EnbArray ar = new EnbArray();
             bool bPrintSelectedOnly = false;
             bool bPrintThis = true;
@@ -161,7 +163,7 @@
             ar.RemoveBlankLines(false);
 
             int nLevel = 0;
-            nSerial[nLevel] = 0;
+            nSerial.Add(0);
             int ub = ar.GetUpperBound();
             for (int i = 0; i <= ub; i++) {
                 if (ar.IsBeginPrefix(i)) {
@@ -215,9 +217,14 @@
                             m_printArray.Add(nLevel + " \r\n" + sButton + sNumber + s);
                     }
                     // The next lines are this entry's children, so the counter for that depth
-                    // starts at zero and the first child is numbered 1.
+                    // starts at zero and the first child is numbered 1. nLevel rises by one at a
+                    // time, so a depth reached for the first time gets its counter appended at
+                    // exactly index nLevel; a depth seen before has its old counter reset.
                     nLevel++;
-                    nSerial[nLevel] = 0;
+                    if (nLevel < nSerial.Count)
+                        nSerial[nLevel] = 0;
+                    else
+                        nSerial.Add(0);
                 }
                 else if (ar.IsEndDelimiter(i)) {
                     // Leaving a subtree returns the counting to the parent depth, whose counter
